A formula token for an invalid sheet area does not let other code see which sheet it refers to, or get the same token for a different sheet. Let callers read the sheet index and obtain a retargeted copy, so that formulas can be moved between sheets without losing the token's other stored values.

The token holds a sheet index and two further ints, and Clone copies all three. The index is private state, though, and the methods region goes straight to GetPtgClass without any accessor. Code that finds an ErrorPtg can recognise its type and clone it, but the clone always points at the same sheet. Elsewhere in the program FormulaShifter builds an ErrorPtg from the ExternSheetIndex() of an Area3DPtg, so that sibling token can already answer the question this one cannot.

I add a method with that same name, so both tokens are asked in the same way. For retargeting I prefer a method that returns a new token over a public setter: a token may be shared by several parsed formulas, and changing it in place could silently alter all of them. Building a fresh token from the index alone is the other option, but it would probably drop the two extra ints. Starting from Clone and replacing only the index keeps them, and a field that Clone learns to copy later is carried along too.

Take a token with sheet index 3 and stored ints 7 and 9. Today Clone gives 3, 7 and 9, and a caller can neither read the 3 nor change it. With the new methods ExternSheetIndex() returns 3, and WithExternSheetIndex(5) gives a token with 5, 7 and 9 while the source still reports 3. The index is stored in 16 bits, so the new method accepts 0 to 65535 and throws ArgumentOutOfRangeException for values such as -1 or 65536, which would otherwise probably be written as a different sheet. Clone itself gets no such check, because it only repeats what a token already holds.

A test should pin down the returned index, the two ints surviving a retarget, the source staying unchanged, and both ends of the range together with the values just outside them. The copy carries exactly what Clone carries, so whether any operand class kept in the base type needs transferring still has to be checked; that question applies equally to Clone today. Writing is untouched, and existing callers need no adjustment.

@@ -69,6 +69,14 @@
 
 	#region Methods
 
+	/// <summary>
+	/// Gets the index of the sheet reference that this token carries.
+	/// </summary>
+	public int ExternSheetIndex()
+	{
+		return this.sheetIndex;
+	}
+
 	public override byte GetPtgClass()
 	{
 		return 0;
@@ -79,6 +87,20 @@
 		// Uses the private parameterless constructor and copies all three fields.
 		return new ErrorPtg()
 		{ sheetIndex = this.sheetIndex, unused1 = this.unused1, unused2 = this.unused2 };
+	}
+
+	/// <summary>
+	/// Creates a copy that refers to another sheet and keeps the other stored values. The index is
+	/// stored as an unsigned 16-bit value, so it must lie between 0 and 65535.
+	/// </summary>
+	public ErrorPtg WithExternSheetIndex(int externSheetIndex)
+	{
+		if (externSheetIndex < ushort.MinValue || externSheetIndex > ushort.MaxValue)
+			throw new System.ArgumentOutOfRangeException("externSheetIndex");
+
+		ErrorPtg copy = (ErrorPtg)this.Clone();
+		copy.sheetIndex = externSheetIndex;
+		return copy;
 	}
 
 	public override void Write(BiffWriter writer)
